The toolkit tests say little when something goes wrong. Their bare true/false checks on date validity, key lists and XML loading fail with only "expected True, got False", so nobody can tell which input broke without rereading the test. Several invalid inputs the helpers should refuse go unchecked: a non-leap 29 February, a 31st in a 30-day month, a truncated XML document and an empty number string. The serialization test also leaves its temporary file behind whenever an assertion fails. Failures should name the input they concern, those invalid inputs should be pinned down, and the temp file should always be removed.

Most checks in this class compare values with Assert.Equal, which already prints the expected and actual text on failure. The boolean checks are different. CheckThaiDate, CheckStringList.getValue, ReadTextXml and SerialFile all answer a bare bool, and the test hands that straight to Assert.True or Assert.False with no message. When one of them fails, xUnit reports only that it expected True and got False. In CheckStringListFindsWholeKeys there are four such calls in a row, so the report does not even say which of the four broke.

xUnit's Assert.True and Assert.False both take an optional user message as a second argument. I can use that for every boolean check in these tests, with a message that states the input and why the answer is expected. For example, the A|B case gets "A|B is only a substring of A|B|C, not an entry". I leave the Assert.Equal calls alone, because their own output already shows the value.

The invalid-input side of the date check is thin. Only 31/02/2567 is tested as a failure. That does not show that the year conversion feeds into the leap-year rule, and it does not cover a day that is too high in a 30-day month. The comment above already says the conversion subtracts 543. By that rule, 29/02/2566 is 29 February 2023, which does not exist, so CheckThaiDate has to say false for it. 31/04/2567 must also be false, since April has 30 days. Today both cases are simply untested. After the change both are asserted false, and each message names its date, so a failure points to the leap-year path or to the month-length path.

ReadTextXml is tested as a failure only with "0", which is not markup at all. A more likely bad input is a document cut off part way, such as "<NewDataSet><Table><id>1</id>". It starts well but never closes, so it is not well formed. It should come back false the same way "0" does, not throw and not load a partial row. I put that case next to "0", before the valid document is read. That order matters: the later RowsCount and FieldCount checks still see only the two rows of the valid document, whatever a failed read does or does not leave behind. I also reword the comment so it covers both rejected inputs.

For Val, the comment promises that non-numeric or blank text gives 0. The test covers "abc" and a string of two spaces, but not the plain empty string. An empty string may follow a different path than whitespace, for example if the text is trimmed before a length check. It costs one line to pin it down: new Val("").getDouble() must be 0. Today that is unchecked. After the change a regression that throws or returns something else fails with Assert.Equal's own output.

The serialization test calls Path.GetTempFileName and never deletes the file. Even on success that leaks a file each run. On failure it also leaves behind a half-written or unreadable file. I wrap the SerialFile and DeserialFile checks in try with finally { File.Delete(cFile); }, matching the one-line finally style the BahtText test already uses for restoring the culture. The SerialFile check also gets a message that includes the path, so a failed write names the file it was aiming at.

I considered a single helper that runs a list of inputs and expected answers, but that would hide each case behind a loop and make the file read differently from its neighbours. Inline asserts with messages keep the current shape.

The key test also creates a temp file and uses bare Assert.False. I leave that test exactly as it is, since it exercises the key gate and is not what this change is about.

Nothing here changes what callers of the class rely on. cMasterKey keeps its name and value, so the SQL service and zip tests that read it from here compile and behave as before. The assembly-wide parallelization attribute is untouched. No existing check is dropped or loosened: every earlier Assert keeps the same condition and only gains a message, and the new cases only add expectations.

The edge cases I checked are these. File.Delete on a path that exists is fine. If GetTempFileName itself throws, it does so before the try, so the finally never runs on an unassigned path. The leap-year case relies only on the subtract-543 rule the existing comment and the 29/02/2567 check already establish.

@@ -50,8 +50,12 @@
             Assert.Equal("31/01/2568", oDate.ConvertLong2TDate("31 มกราคม 2568"));
             // An unknown month name gives an empty string, not an exception.
             Assert.Equal("", oDate.ConvertLong2TDate("31 ไม่ใช่เดือน 2568"));
-            Assert.True(oDate.CheckThaiDate("29/02/2567"));
-            Assert.False(oDate.CheckThaiDate("31/02/2567"));
+            // The same check refuses 29/02/2566, since 2023 had no leap day, and 31/04/2567, since
+            // April has 30 days; each check names its date so a failure says which one broke.
+            Assert.True(oDate.CheckThaiDate("29/02/2567"), "29/02/2567 is a leap day and should pass CheckThaiDate");
+            Assert.False(oDate.CheckThaiDate("31/02/2567"), "31/02/2567 does not exist and should fail CheckThaiDate");
+            Assert.False(oDate.CheckThaiDate("29/02/2566"), "29/02/2566 falls in 2023, which has no leap day");
+            Assert.False(oDate.CheckThaiDate("31/04/2567"), "31/04/2567 does not exist, April has 30 days");
             // setDate takes day, month and Christian year, and each Add moves the stored date: 31
             // January plus one month clamps to 29 February 2024, plus one day gives 1 March, plus
             // one year gives 1 March 2025.
@@ -94,6 +98,8 @@
             Assert.Equal(12, new Val("12.9").getInt());
             Assert.Equal(0, new Val("abc").getDouble());
             Assert.Equal(0, new Val("  ").getInt());
+            // An empty string, not only spaces, also gives 0 rather than throwing.
+            Assert.Equal(0, new Val("").getDouble());
         }
 
         [Fact]
@@ -101,20 +107,22 @@
         {
             // A key matches only a whole entry, so A|B is not found in A|B|C although it is a
             // substring; the separator is | unless a char array or a ready string array is given.
-            Assert.True(new CheckStringList("B", "A|B|C").getValue());
-            Assert.False(new CheckStringList("A|B", "A|B|C").getValue());
-            Assert.True(new CheckStringList("C", "A;C", new char[] { ';' }).getValue());
-            Assert.False(new CheckStringList("D", new string[] { "A", "C" }).getValue());
+            Assert.True(new CheckStringList("B", "A|B|C").getValue(), "B is a whole entry of A|B|C");
+            Assert.False(new CheckStringList("A|B", "A|B|C").getValue(), "A|B is only a substring of A|B|C, not an entry");
+            Assert.True(new CheckStringList("C", "A;C", new char[] { ';' }).getValue(), "C is an entry of A;C split on ;");
+            Assert.False(new CheckStringList("D", new string[] { "A", "C" }).getValue(), "D is not in the array A, C");
         }
 
         [Fact]
         public void DataSetReadsXmlText()
         {
             welvaRen.Datas.DataSet oSet = new welvaRen.Datas.DataSet();
-            // "0" is not XML and gives false; a valid document loads one row per Table element,
-            // and Rows takes a 0-based row index and a column name.
-            Assert.False(oSet.ReadTextXml("0"));
-            Assert.True(oSet.ReadTextXml("<NewDataSet><Table><id>1</id><name>ก</name></Table><Table><id>2</id><name>ข</name></Table></NewDataSet>"));
+            // "0" is not XML and an unclosed document is not well formed, so both give false; a
+            // valid document loads one row per Table element, and Rows takes a 0-based row index
+            // and a column name.
+            Assert.False(oSet.ReadTextXml("0"), "\"0\" is not XML and should not load");
+            Assert.False(oSet.ReadTextXml("<NewDataSet><Table><id>1</id>"), "an unclosed document should not load");
+            Assert.True(oSet.ReadTextXml("<NewDataSet><Table><id>1</id><name>ก</name></Table><Table><id>2</id><name>ข</name></Table></NewDataSet>"), "a valid two-row document should load");
             Assert.Equal(2, oSet.RowsCount());
             Assert.Equal(2, oSet.FieldCount());
             Assert.Equal("ข", oSet.Rows(1, "name"));
@@ -143,11 +151,16 @@
 
             string cFile = Path.GetTempFileName();
             // DeserialFile and DeserialString take the type either as a full type name or as an
-            // instance; both forms give the same Model back.
-            Assert.True(oXml.SerialFile(cFile, new HardDrive { Model = "ดิสก์" }));
-            Assert.Equal("ดิสก์", ((HardDrive)oXml.DeserialFile(cFile, "welvaRen.HardDrive")).Model);
-            Assert.Equal("ดิสก์", ((HardDrive)oXml.DeserialFile(cFile, new HardDrive())).Model);
-            Assert.Equal("ดิสก์", ((HardDrive)oXml.DeserialString(File.ReadAllText(cFile), "welvaRen.HardDrive")).Model);
+            // instance; both forms give the same Model back. finally deletes the temp file even
+            // when a check fails.
+            try
+            {
+                Assert.True(oXml.SerialFile(cFile, new HardDrive { Model = "ดิสก์" }), "SerialFile should write HardDrive to " + cFile);
+                Assert.Equal("ดิสก์", ((HardDrive)oXml.DeserialFile(cFile, "welvaRen.HardDrive")).Model);
+                Assert.Equal("ดิสก์", ((HardDrive)oXml.DeserialFile(cFile, new HardDrive())).Model);
+                Assert.Equal("ดิสก์", ((HardDrive)oXml.DeserialString(File.ReadAllText(cFile), "welvaRen.HardDrive")).Model);
+            }
+            finally { File.Delete(cFile); }
         }
 
         [Fact]
